The change handler merges repeated changes to the same object, but the rules are spread over four methods, and one of them loses information. An object that existed before the batch, is deleted, and is then inserted again is dropped from the batch entirely, so subscribers never learn that it was replaced. It may now be a different instance with different state. That case should be reported as a modification carrying the re-inserted object. All other merge results should stay as they are. The merge rules should also live in one place, so the outcome for each pair of changes is easy to read and check.

Four entry points record changes today: OnDelete, OnInsert, OnUpdate and OnModified. Each starts with its own Enabled check and its own lookup in ModificationLists.ChangedObjects by bo.Key. Each then handles an already pending entry in its own way. OnDelete switches on the pending type and turns Modified into Deleted. It drops an Added entry. OnInsert drops a Deleted entry and leaves the rest alone. OnUpdate and OnModified are identical apart from a comment. They add a Modified entry only when the key is free. So the merge rules exist, but only as a pattern spread over four bodies. To learn what Deleted followed by Modified gives, a reader has to notice that OnUpdate simply does nothing when the key is present.

One of those rules is wrong for the handler's purpose. The comment in OnInsert says that deleted then inserted again cancels out, and the code removes the entry. That symmetry with inserted-then-deleted is false. An object added and then deleted inside one batch never existed for anyone outside the batch, so dropping it is correct. An object deleted and then inserted again did exist before the batch, and it exists after it. Between those points its row may have been rewritten with different values. The instance passed to OnInsert may also not be the one that was deleted. Subscribers holding the old instance or cached values need to hear about the object, and today they hear nothing.

A concrete case is an object with key 7 that was loaded earlier. Inside a transaction it is deleted, and a new instance with key 7 is saved. Under the present lines, OnDelete adds a Deleted entry for key 7. OnInsert then finds that entry and removes it. When the last lock is released, SendChangeNotification receives a batch with nothing for key 7. Under the new lines the second step replaces the entry with a Modified notification carrying the new instance, so the batch reports key 7 as modified.

The reverse case must keep working exactly as it does now. An object first inserted with key 9 and then deleted in the same batch gives an Added entry, and the delete removes it. Both before and after, nothing is sent for key 9. The same goes for Modified followed by Deleted, which still becomes Deleted. It keeps the same notification object, whose type is changed through the existing cast to BusinessObjectChangeNotification.

I want the fix to come with a single place that holds the whole table. Otherwise I would patch one branch in OnInsert and leave the next reader to rebuild the matrix again. The plan has a pure static function, MergeChange, which takes the pending type and the incoming type. It returns the type to report, or null when the two cancel. It has a case for each pending kind. Added stays Added unless a delete arrives, which cancels it. Deleted stays Deleted unless an insert arrives, which yields Modified. Modified becomes Deleted on a delete and otherwise stays Modified. A default case returns the pending type unchanged. That mirrors what the current code does with any pending value outside the cases it handles: OnDelete's switch has no default and OnInsert tests only for Deleted. So an enumeration value I do not know about is treated exactly as before.

Next to it goes RecordChange(bo, incoming). It does the Enabled check once and adds a fresh BusinessObjectChangeNotification when the key is free. For a pending entry it applies the merge result. A null result removes the entry. A changed type is written onto the pending notification through the same cast OnDelete already uses. The four public methods shrink to one call each, passing Deleted, Added, Modified and Modified. OnUpdate and OnModified keep their names and signatures. The session calls OnInsert, OnModified and OnDelete directly, and OnUpdate may have callers elsewhere.

The re-insert needs one special step. Flipping the pending type to Modified is not enough there, because the pending notification still points at the instance that was deleted. The whole point is to report the object that now exists. So when the incoming change is an insert and the merge changes the pending type, RecordChange removes the entry and adds a new notification with the merged type and the incoming bo. It uses only ModificationLists.Remove and ModificationLists.Add, which the file already calls this way. Given the table, that condition is true only for Deleted followed by Added. I keep it keyed on the incoming insert rather than on every type change on purpose. Modified followed by Deleted keeps updating the existing notification in place, as it does now, so nothing else changes about which instance a batch carries.

I considered having RecordChange always build a new notification whenever the type changes. That would be shorter, but it would swap the instance in the Modified-to-Deleted case too. I do not know what else a BusinessObjectChangeNotification probably carries besides its type and object, so replacing it where today's code mutates it is a change nobody asked for. I also considered keeping the four methods and just rewriting the branch in OnInsert. That fixes the bug, but the rules stay scattered, and the duplicate OnUpdate and OnModified bodies stay in place to drift apart.

The Enabled behaviour has to stay exact. Previously each On* method returned immediately when Enabled was false, so nothing was recorded or merged. RecordChange does the same check before anything else. A change arriving while disabled therefore neither adds an entry nor alters a pending one. The locking side is untouched. Lock, Unlock, ReleaseNotificationList and the transaction handlers stay as they are, so batches still go out when the outermost lock is released, and the list swap still happens before sending.

Some results must stay the same, and I check each against the table. Added followed by Added or Modified stays Added with the original object. Modified followed by Added or Modified stays Modified. Deleted followed by Modified or Deleted stays Deleted. Modified followed by Deleted becomes Deleted on the same notification. Added followed by Deleted removes the entry. Only Deleted followed by Added differs, now yielding Modified with the new instance instead of no entry. Chains compose sensibly as well. Delete, insert, delete on key 7 goes Deleted, then Modified, then Deleted. That is the right net result for an object that existed before and is gone after. Today the same chain ends with a fresh Deleted entry, so the outcome agrees there.

GetObjects reads the pending entries, so it shows the new rule as well. After a delete and re-insert of key 7, GetObjects with Modified now returns the new instance. Before, neither Added, Modified nor Deleted returned anything for key 7. I extend the comment there to say that entries hold the merged change. The class header comment also only says that repeated changes are merged. I make it state the two asymmetric rules, so nobody reads the old cancel-out symmetry back into it. The comment in OnInsert that described the cancel-out goes away with the body it described.

A test should drive the handler through each pair of changes on one key and look at the pending list, either through GetObjects or through the list returned by ReleaseNotificationList. It should pin down the nine combinations of the three known types. It should state clearly that delete-then-insert yields one Modified entry whose BusinessObject is the inserted instance, and that insert-then-delete yields no entry. It should also check that no call records anything while Enabled is false, including a call that would otherwise merge with an entry recorded earlier. Finally, it should check that Modified-then-Deleted keeps the same notification object.

@@ -1,7 +1,9 @@
 /*
  * Collects the insert, update, modify and delete changes of one business session into a pending
- * list keyed by object key, merging repeated changes to the same object, and sends them to the
- * session as one batch. Transactions opening and closing on the session drive a nested lock count.
+ * list keyed by object key, merging repeated changes to the same object into the net change of
+ * the batch (an insert undone by a delete vanishes, while a delete followed by a re-insert is
+ * reported as a modification of the re-inserted object), and sends them to the session as one
+ * batch. Transactions opening and closing on the session drive a nested lock count.
  * When the last lock is released, the Unlocked event fires and the pending list is swapped out and
  * passed to SendChangeNotification. The Enabled switch is a separate nesting counter; while it is
  * disabled, the On* methods record nothing.
@@ -132,6 +134,36 @@
 
         public void OnDelete(IBusinessObject bo)
         {
+            RecordChange(bo, EChangeNotificationType.Deleted);
+        }
+
+        public void OnInsert(IBusinessObject bo)
+        {
+            RecordChange(bo, EChangeNotificationType.Added);
+        }
+
+        public void OnUpdate(IBusinessObject bo)
+        {
+            RecordChange(bo, EChangeNotificationType.Modified);
+        }
+
+        public void OnModified(IBusinessObject bo)
+        {
+            RecordChange(bo, EChangeNotificationType.Modified);
+        }
+
+        /// <summary>
+        /// Records one change of a business object, merging it with the change already pending
+        /// for the same key.
+        /// </summary>
+        /// <param name="bo">
+        /// The changed business object.
+        /// </param>
+        /// <param name="incoming">
+        /// The kind of change that just happened.
+        /// </param>
+        private void RecordChange(IBusinessObject bo, EChangeNotificationType incoming)
+        {
             if (!Enabled)
             {
                 return;
@@ -139,84 +171,74 @@
 
             if (!ModificationLists.ChangedObjects.ContainsKey(bo.Key))
             {
-                ModificationLists.Add(
-                    bo.Key,
-                    new BusinessObjectChangeNotification(EChangeNotificationType.Deleted, bo));
-            }
-            else
-            {
-                // Another on hold change is pending
-                IBusinessObjectChangeNotification changeNotification = ModificationLists.ChangedObjects[bo.Key];
-                // Merging with a pending change: Modified then Deleted becomes Deleted, while
-                // Added then Deleted cancels out so nothing is sent for the object; an existing
-                // Deleted entry is left as is.
-                switch (changeNotification.ChangeNotificationType)
-                {
-                    case EChangeNotificationType.Modified:
-                        ((BusinessObjectChangeNotification)changeNotification).ChangeNotificationType = EChangeNotificationType.Deleted;
-                        break;
-
-                    case EChangeNotificationType.Added:
-                        ModificationLists.Remove(bo.Key);
-                        break;
-                }
-            }
-        }
-
-        public void OnInsert(IBusinessObject bo)
-        {
-            if (!Enabled)
-            {
+                ModificationLists.Add(bo.Key, new BusinessObjectChangeNotification(incoming, bo));
                 return;
             }
 
-            if (!ModificationLists.ChangedObjects.ContainsKey(bo.Key))
-            {
-                ModificationLists.Add(
-                    bo.Key,
-                    new BusinessObjectChangeNotification(EChangeNotificationType.Added, bo));
-            }
-            else
-            {
-                IBusinessObjectChangeNotification changeNotification = ModificationLists.ChangedObjects[bo.Key];
-                // Deleted then inserted again cancels out and the entry is removed; a pending
-                // Added or Modified entry is kept unchanged.
-                if (changeNotification.ChangeNotificationType == EChangeNotificationType.Deleted)
-                {
-                    ModificationLists.Remove(bo.Key);
-                }
-            }
-        }
-
-        public void OnUpdate(IBusinessObject bo)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            // A Modified entry is added only for keys with no pending change, so an existing Added
-            // or Deleted entry keeps its type.
-            if (!ModificationLists.ChangedObjects.ContainsKey(bo.Key))
-            {
-                ModificationLists.Add(
-                    bo.Key,
-                    new BusinessObjectChangeNotification(EChangeNotificationType.Modified, bo));
-            }
-        }
-
-        public void OnModified(IBusinessObject bo)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            if (!ModificationLists.ChangedObjects.ContainsKey(bo.Key))
-            {
-                ModificationLists.Add(
-                    bo.Key,
-                    new BusinessObjectChangeNotification(EChangeNotificationType.Modified, bo));
+            // Another on hold change is pending
+            IBusinessObjectChangeNotification pending = ModificationLists.ChangedObjects[bo.Key];
+            EChangeNotificationType? merged = MergeChange(pending.ChangeNotificationType, incoming);
+
+            if (merged == null)
+            {
+                // The changes cancel out, so nothing is sent for the object.
+                ModificationLists.Remove(bo.Key);
+            }
+            else if (incoming == EChangeNotificationType.Added && merged.Value != pending.ChangeNotificationType)
+            {
+                // Re-inserted after a delete: report the inserted instance, which need not be the
+                // one that was deleted.
+                ModificationLists.Remove(bo.Key);
+                ModificationLists.Add(bo.Key, new BusinessObjectChangeNotification(merged.Value, bo));
+            }
+            else if (merged.Value != pending.ChangeNotificationType)
+            {
+                ((BusinessObjectChangeNotification)pending).ChangeNotificationType = merged.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the net change of an object from the change already pending for it and the
+        /// change that just happened.
+        /// </summary>
+        /// <returns>
+        /// The change type to report, or null when the two changes cancel out.
+        /// </returns>
+        private static EChangeNotificationType? MergeChange(EChangeNotificationType pending, EChangeNotificationType incoming)
+        {
+            switch (pending)
+            {
+                case EChangeNotificationType.Added:
+                    // Inserted in this batch: a delete undoes it, anything else keeps it an insert.
+                    if (incoming == EChangeNotificationType.Deleted)
+                    {
+                        return null;
+                    }
+
+                    return EChangeNotificationType.Added;
+
+                case EChangeNotificationType.Deleted:
+                    // Deleted in this batch: inserting it again leaves an object that existed before
+                    // and may differ now, so it is a modification; other changes keep the delete.
+                    if (incoming == EChangeNotificationType.Added)
+                    {
+                        return EChangeNotificationType.Modified;
+                    }
+
+                    return EChangeNotificationType.Deleted;
+
+                case EChangeNotificationType.Modified:
+                    // Modified in this batch: a delete wins, anything else keeps it modified.
+                    if (incoming == EChangeNotificationType.Deleted)
+                    {
+                        return EChangeNotificationType.Deleted;
+                    }
+
+                    return EChangeNotificationType.Modified;
+
+                default:
+                    // Any other pending kind is kept as it is.
+                    return pending;
             }
         }
 
@@ -247,7 +269,9 @@
         public IList<IBusinessObject> GetObjects(EChangeNotificationType type)
         {
             // Reads the pending, not yet sent, changes; for example, with entries A Added and B
-            // Modified, asking for Added returns only A's object.
+            // Modified, asking for Added returns only A's object. Entries hold the merged change,
+            // so an object deleted and then inserted again in the same batch is returned under
+            // Modified, not under Added or Deleted.
             return ModificationLists.ChangedObjects.Values.Where(
                 changeNotification => (changeNotification.ChangeNotificationType == type)).Select(
                     changeNotification => changeNotification.BusinessObject).ToList<IBusinessObject>();
